The clip component works out the same things in several places. Splitting the normalized time into finished loops and progress, and computing the total clip length, are each written out twice. Every update can test the state name twice, and the five lifecycle messages each repeat the same flag check. Anyone adjusting one copy can easily miss the other, and time events would then drift away from the reported progress.

Please tidy this so that each rule is stated once. Nothing should change for users: same public members, same inspector fields, same events fired at the same moments.

The class carries a handful of small rules, and several of them are spelled out more than once. CurrentSchedule casts StateInfo.normalizedTime to an int and subtracts it to get the fraction. ClipTargetTimeEvent does the same cast and the same subtraction at the top of every pass, storing the result in a private field called schedule. LenghtTime is computed in OnClipEnter and again as the first statement of the coroutine that OnClipEnter starts. None of this is wrong today, but nothing keeps the copies in agreement.

The time split matters most. A time event is meant to fire when the clip's progress reaches its ClipTime, and CurrentSchedule is how the class reports that progress to the outside. If someone changes how progress is derived in one of them, the events and the reported number stop describing the same moment. I want the coroutine to take its progress from CurrentSchedule itself, so that there is only one definition to change.

The coroutine also needs the whole part, because it compares the number of finished loops with LoopCount. CurrentSchedule does not expose that number, so the cast needs a name of its own. A private property, FinishedLoops, returns the int, CurrentSchedule subtracts it, and the coroutine assigns it to minutes. I keep the local name minutes because the neighbouring comment explains the stop condition in terms of it, and reading it once per pass keeps the condition easy to follow. The property stays private, since no caller needs it for this work.

Take a normalizedTime of 2.3, a length of 2 and a speed of 1. At present the coroutine gets minutes 2, sets schedule to about 0.3, and later multiplies it by a LenghtTime of 120, which gives about 36. With the shared properties, FinishedLoops gives 2, CurrentSchedule gives about 0.3, and the product is again about 36. An event with a ClipTime of 30 is therefore already due in both cases, while one at 40 still has to wait.

The fraction is now taken slightly later in the pass, at the point where it is scaled, instead of at the top. That is safe because StateInfo is refreshed from OnAlipUpdate, as the comment above the loop says, and the coroutine does not yield between reading minutes and scaling the fraction. Both values therefore come from the same snapshot. At a normalizedTime of exactly 1, the count is 1 and the fraction is 0 before and after, so the boundary between loops does not move.

With that in place the schedule field has no reason to be a field. It only carries a value from the top of a pass to the event loop further down, and its meaning changes on the way, from a fraction to LenghtTime units. A local float that is created already scaled has one meaning for its whole life. It also means that two polling coroutines, which could probably overlap if a state is entered again quickly, no longer write to common scratch storage. The field is private and carries no serialization attribute, so saved scenes should not depend on it.

For LenghtTime I keep the assignment in OnClipEnter and let the coroutine rely on it. The two expressions multiply the same three things in the same order: speed, 60 and length. OnClipEnter sets the value and then starts the coroutines straight away, and StartCoroutine runs the body up to its first yield immediately, so the second computation reproduces the value just stored. Keeping the one in the coroutine instead would leave the public field stale for longer, and would hide an assignment that belongs with the other work done on entry.

That choice makes the order inside OnClipEnter matter a little more, so the existing comment there should say so. It already explains why isLoop may be assigned after the coroutines start. I extend it to say that LenghtTime has to be set above them because the polling loop reads it. Otherwise a later reader might move the assignment down next to isLoop, which would still happen to work thanks to the first yield, but for a reason nobody has written down.

OnAlipUpdate asks CheckClip once to decide whether to store StateInfo, and asks again inside the IsUpdate branch before invoking ClipOnUpdate. Both questions have the same argument and nothing between them changes the answer. One matching block can store the info first and then invoke the event if IsUpdate is set. With a matching state and IsUpdate true, the info is stored and the event fires once, as now. With a matching state and IsUpdate false, only the info is stored. With any other state, neither happens.

The lifecycle messages repeat one shape five times: mask MEventType with a flag, compare with zero, invoke the paired event. A small private method, InvokeMonoEvent, takes the flag and the event and holds that test. Each message still names its own pair, which is the only part that differs. The order in Awake is kept, so On_Awake still fires after StateInfo has been given its default. An event reference is only dereferenced when its flag is set, exactly as before, so passing it as an argument adds no new failure. I considered a table from flags to events, but for five fixed pairs it would be more machinery than the repetition it replaces.

Compatibility is mostly about names. OBRORIO_ClipEvent holds a public array of OBRORIO_Clip, and Unity stores the serialized fields by name, so I leave the public members, their types and even the LenghtTime spelling alone. The only new members are private, and the public property I touch keeps its signature and its result.

A test should pin down the observable behaviour rather than the helpers. CurrentSchedule should read about 0.3 for a normalizedTime of 2.3, and LenghtTime should be 120 after entering a state of length 2 at speed 1. An event at 30 should fire once per loop. It is also worth checking that ClipOnUpdate stays silent for a foreign state, and that each lifecycle event fires only when its own flag is set, including a combination such as OnAwake with OnDestroy.

@@ -51,21 +51,22 @@
         [HideInInspector]
         public UnityEvent ClipOnUpdate;//动画更新
 
-        //当前动画进度
-        private float schedule;
+        /// <summary>
+        /// 已播放完的轮数
+        /// </summary>
+        private int FinishedLoops
+        {
+            // The whole part of normalizedTime counts finished loops; for example, 2.3 gives 2.
+            get { return (int)StateInfo.normalizedTime; }
+        }
 
         /// <summary>
         /// 当前播放进度
         /// </summary>
         public float CurrentSchedule
         {
-            get
-            {
-                // The whole part of normalizedTime counts finished loops, so only the fraction is
-                // returned; for example, 2.3 gives count 2 and a result of 0.3.
-                int count = (int)StateInfo.normalizedTime;
-                return StateInfo.normalizedTime - count;
-            }
+            // Only the fraction of the current loop is returned; for example, 2.3 gives 0.3.
+            get { return StateInfo.normalizedTime - FinishedLoops; }
         }
 
         /// <summary>
@@ -142,26 +143,34 @@
                 Ator = GetComponent<Animator>();
             // A default state info makes CurrentSchedule read 0 until the first matching enter.
             StateInfo = new AnimatorStateInfo();
-            if ((MEventType & MonoEventType.OnAwake) != 0)
-                On_Awake.Invoke();
+            InvokeMonoEvent(MonoEventType.OnAwake, On_Awake);
         }
 
         private void Start()
         {
-            if ((MEventType & MonoEventType.OnStart) != 0)
-                On_Start.Invoke();
+            InvokeMonoEvent(MonoEventType.OnStart, On_Start);
         }
 
         private void OnEnable()
         {
-            if ((MEventType & MonoEventType.OnEnable) != 0)
-                On_Enable.Invoke();
+            InvokeMonoEvent(MonoEventType.OnEnable, On_Enable);
         }
 
         private void OnDisable()
         {
-            if ((MEventType & MonoEventType.OnDisable) != 0)
-                On_Disable.Invoke();
+            InvokeMonoEvent(MonoEventType.OnDisable, On_Disable);
+        }
+
+        /// <summary>
+        /// 触发已启用的MonoBehaviour事件
+        /// </summary>
+        /// <param name="_type"></param>
+        /// <param name="_event"></param>
+        private void InvokeMonoEvent(MonoEventType _type, UnityEvent _event)
+        {
+            // The event is raised only when its flag is set in MEventType.
+            if ((MEventType & _type) != 0)
+                _event.Invoke();
         }
 
         private void Update()
@@ -190,7 +199,8 @@
                 //动画总时间
                 LenghtTime = StateInfo.speed*60*StateInfo.length;
                 // StartCoroutine runs ClipTargetTimeEvent up to its first yield right away, so
-                // isLoop is assigned below before the polling loop reads IsLoop.
+                // isLoop is assigned below before the polling loop reads IsLoop. The loop also
+                // reads LenghtTime, so that is set above, before the coroutine starts.
                 StartCoroutine(OnAlipEnd());
                 StartCoroutine(ClipTargetTimeEvent(Layer));
                 isLoop = StateInfo.loop;
@@ -205,14 +215,11 @@
         {
             // Stored only for this state, so StateInfo and CurrentSchedule follow this clip.
             if (CheckClip(_stateInFo))
+            {
                 StateInfo = _stateInFo;
-            // ClipOnUpdate fires only when IsUpdate is set and the state matches.
-            if (IsUpdate)
-            {
-                if (CheckClip(_stateInFo))
-                {
+                // ClipOnUpdate fires only when IsUpdate is set and the state matches.
+                if (IsUpdate)
                     ClipOnUpdate.Invoke();
-                }
             }
         }
 
@@ -249,14 +256,11 @@
         /// <returns></returns>
         IEnumerator ClipTargetTimeEvent(int layer)
         {
-            //动画总时间
-            LenghtTime = StateInfo.speed * 60 * StateInfo.length;
             yield return new WaitForEndOfFrame();
             // Each pass reads StateInfo as last stored by OnAlipUpdate.
             while (Events != null)
             {
-                int minutes = (int)StateInfo.normalizedTime;
-                schedule = StateInfo.normalizedTime - minutes;
+                int minutes = FinishedLoops;
                 // A non-looping state stops polling once normalizedTime reaches 1; for example,
                 // minutes 1 with LoopCount 0 breaks.
                 if (!IsLoop && minutes - LoopCount >= 1)
@@ -271,7 +275,7 @@
                 }
                 // Converts the fraction into LenghtTime units so that it can be compared with
                 // ClipTime.
-                schedule = schedule * LenghtTime;
+                float schedule = CurrentSchedule * LenghtTime;
                 for (var i = 0; i < Events.Length; i++)
                 {
                     // An event fires on the first polled frame at or past its time, once per loop.
@@ -310,8 +314,7 @@
 
         private void OnDestroy()
         {
-            if ((MEventType & MonoEventType.OnDestroy) != 0)
-                On_Destroy.Invoke();
+            InvokeMonoEvent(MonoEventType.OnDestroy, On_Destroy);
         }
 
     }
